The creature tests check too little and tie too much together. The boar's bites and its three-tap kill share one test, so a failed bite check hides the kill. The count at each tap is never pinned, and the wolf's bite is only checked after the event fires, so damage from mere closeness would pass. Give the wolf's patrol, the wolf's chase and bite, the boar's bites and the boar's kill a separate test each, all starting from full player health. Check that nothing is hurt too early and that each tap counts once. Keep every existing check.

The boar test has two unrelated halves. It first lets the boar bite a player at z 10, then destroys that boar, puts the player's health back to 1, moves the same player to z -10, adds a camera and builds a second boar for the tapping half. The second half needs nothing from the first except the player object. If the repeat-bite check fails, though, the kill is never exercised, and the report says only that one long test is broken. The wolf test has the same shape: patrol, chase and bite run in one sequence, so a patrol fault hides the other two.

The more important weakness is in what the checks allow. The wolf test sends PatrollingDoggyOneCausingDamageEvent and then expects health of 0.9, but it does not look at health just before the event. Suppose a wolf took 0.1 simply for coming within reach and its event did nothing. Health would go from 1 to 0.9 during the chase and stay at 0.9 after the event, and the present check would pass. With a check for exactly 1 just before the event, that behaviour fails, while a wolf that bites only through the event goes from 1 to 1 to 0.9 and passes.

The boar's taps have a similar gap. After the first tap in range the test looks at the hurt flag and the animation, but not at the health. It then taps twice in one go and expects 0. A boar whose taps cost 1, then 2, then nothing would run 3, 2, 0, 0 and satisfy every present check, although it dies on the second tap. Reading the health after each tap expects 3, 2, 1, 0, so the same fault shows up at the second tap, where 1 is expected and 0 is found.

I also want to confirm that the boar is still alive after two taps. The existing playDeath check comes after the kill, so it cannot show that death waits for the third tap. A check that playDeath is false while health is 1 closes that hole. Both values belong together: the count shows that the boar has a point left, and the flag shows that the death sequence respects it.

For the wolf I take the shape the file already uses for the boar. Boar(fp) builds an inactive creature, wires it and returns the script that holds its parts. A matching Wolf(fp) can return the WolfAIScript, because the setup already stores the wolf object, the agent and the animator on that script. The tests can then read all three from one return value, with no need for a tuple, out parameters or a small holder class. Most of the wiring stays exactly as it is and simply becomes the body of the helper.

The patrol then gets its own test. It keeps the existing half second and the check that the wolf is past x -1, and adds that the agent is still enabled, that isAttack is false and that the player still has full health. These are the opposites of what the chase test expects once the wolf has caught up, so they give that later state a meaningful starting point. The first two should hold for a wolf that is walking to a waypoint with the player at z 30, though they rest on the patrol code leaving the agent and the attack flag alone, which it probably does.

In the chase test I keep the half second of patrol before the player moves into the zone. Dropping it would shorten the test, but the wolf would then start from a different place and the player would enter at a different moment, and the timing of the later checks probably depends on both. Keeping it leaves the sequence as it is today, and entering the zone remains the thing that starts the chase.

With four tests, repeating the health reset at the top of each is easy to forget. xUnit creates a new instance of the class for every test, so a constructor is the natural place for it. It sets playerhealth to 1 and PatrollingDoggyOneDamageValue to 0. The second matters because the wolf test clears that value only at its end, a point it never reaches if an earlier check fails. I leave that closing reset in place, since tests in other classes may rely on it and a constructor here does nothing for them.

For the boar I split at the point where the first boar is destroyed. The bite test ends after its repeat-bite check, and the kill test creates its own player directly at z -10. The explicit destruction of the old boar is no longer needed, because the second test never builds one. I considered a shared helper for the camera, but only the kill test uses a camera, so its setup stays inline where the reader needs it.

The out-of-range tap stays in the kill test. It is the first half of a before-and-after pair: the boar is tapped while far away, charges for two seconds, and is then tapped successfully. Today only the health of 3 shows that the first tap was ignored. I also expect canHurt and hurt to be false there. Without those, the later checks that both are true could pass on flags that were set from the start, and would say nothing about the boar coming into range.

The bite test gets the same treatment at its start. After one step, with the player 10 units away, the boar should have seen the player but not yet be able to attack, and health should still be 1. At the moment canAttack is only checked after 2.5 seconds, so a boar that could attack from any distance would pass. The check that a later bite takes exactly 0.1 stays as it is; I do not extend it over more clips, because that would depend on the clip length, which these lines do not fix.

One visible consequence is the test names. The old boar name promises both bites and the kill, so it would be wrong for either half. The bite test becomes BoarBitesOncePerAttackClip and the kill gets a name of its own, while the wolf's chase keeps its present name. Anyone who filters on the old boar name has to adjust. The opening comment speaks of one wolf test and one boar test, so it needs to describe the new division.

All the expectations come from values the tests already use: full health of 1, three boar points, and flags whose later state is already checked. The new checks on early flags still have to be confirmed by running the tests against the creature scripts. If one fails, I would treat it first as a question about the script, because a wolf that attacks on patrol or a boar that can be hurt from 10 units away is exactly what these tests should catch.

@@ -1,8 +1,8 @@
 /*
  * Tests the wolf and the boar, both of which chase the player "FP" and bite through the static
- * DestroyScript.playerhealth. The wolf test wires a NavMeshAgent and a zone script, then calls the
- * damage event as an animation event would. The boar test checks repeat bites and then the
- * three-tap kill from a camera on the player.
+ * DestroyScript.playerhealth. The wolf tests wire a NavMeshAgent and a zone script; one checks the
+ * patrol, the other the chase and the damage event, called as an animation event would. The boar
+ * tests check repeat bites and, separately, the three-tap kill from a camera on the player.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +10,21 @@
 // Creatures: the player "FP" walks into their zone; they chase, and the attack animation's event bites.
 public class J25_CreaturesTest : HostTest
 {
-	[Fact]
-	public void WolfChasesThePlayerInItsZoneAndBites()
+	/// <summary>
+	/// Every test starts with full player health and no wolf damage value left over from a failed one.
+	/// </summary>
+	public J25_CreaturesTest()
 	{
 		DestroyScript.playerhealth = 1f;
-		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, 30));
+		AnimalCausingDamageScript.PatrollingDoggyOneDamageValue = 0f;
+	}
+
+	/// <summary>
+	/// Builds the wolf and its zone for a player at z 30, and activates the zone last. The wolf,
+	/// its agent and its animator can be read from the returned script.
+	/// </summary>
+	static WolfAIScript Wolf(GameObject fp)
+	{
 		var wolf = new GameObject("wolf"); wolf.SetActive(false);
 		var agent = wolf.AddComponent<NavMeshAgent>();
 		var anim = wolf.AddComponent<Animator>();
@@ -33,10 +43,31 @@
 		ai.wayPointsForWildWolf = new[] { wp.transform };
 		ai.wayPointsForWildWolfTempStorage = new[] { new GameObject("wp2").transform };
 		zone.SetActive(true);
+		return ai;
+	}
+
+	[Fact]
+	public void WolfPatrolsWhileThePlayerIsOutsideItsZone()
+	{
+		var ai = Wolf(J23_TrapsTest.Player("FP", new Vector3(0, 0, 30)));
 		// With the player outside, the wolf heads for the waypoint at x -5, and after 0.5 s it is
 		// past x -1.
 		EngineHost.Run(0.5f);
-		Assert.True(wolf.transform.position.x < -1f);
+		Assert.True(ai.wolfGameObject.transform.position.x < -1f);
+		// It is still walking, not attacking, and the player is unharmed.
+		Assert.True(ai.wolfNavMeshAgent.enabled);
+		Assert.False(ai.wolfAnimator.GetBool("isAttack"));
+		Assert.Equal(1f, DestroyScript.playerhealth);
+	}
+
+	[Fact]
+	public void WolfChasesThePlayerInItsZoneAndBites()
+	{
+		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, 30));
+		var ai = Wolf(fp);
+		var wolf = ai.wolfGameObject; var agent = ai.wolfNavMeshAgent; var anim = ai.wolfAnimator;
+		// The wolf patrols first, so walking into the zone is what starts the chase.
+		EngineHost.Run(0.5f);
 
 		// Inside the zone, two steps are enough to switch the agent to chase speed 10.
 		fp.transform.position = new Vector3(0, 0, 15);
@@ -47,6 +78,8 @@
 		Assert.True(Vector3.Distance(wolf.transform.position, fp.transform.position) <= 3f);
 		Assert.False(agent.enabled);
 		Assert.True(anim.GetBool("isAttack"));
+		// Being close does no harm by itself; only the event bites.
+		Assert.Equal(1f, DestroyScript.playerhealth);
 		// Plays the attack clip's event by hand, and one bite costs 0.1.
 		wolf.SendMessage("PatrollingDoggyOneCausingDamageEvent", 1f);
 		Assert.Equal(0.9f, DestroyScript.playerhealth, 3);
@@ -72,15 +105,17 @@
 	}
 
 	[Fact]
-	public void BoarBitesOncePerAttackClipAndThreeTapsInRangeKillIt()
+	public void BoarBitesOncePerAttackClip()
 	{
-		DestroyScript.playerhealth = 1f;
 		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, 10));
 		var m = Boar(fp);
 		EngineHost.Step();
 		// A player 10 units away is seen on the first step, and the boar starts at speed 3.
 		Assert.True(m.seePlayer);
 		Assert.Equal(3f, m.speed);
+		// It still has to cover the distance, so it cannot attack and has not bitten yet.
+		Assert.False(m.canAttack);
+		Assert.Equal(1f, DestroyScript.playerhealth);
 		EngineHost.Run(2.5f);
 		Assert.True(m.canAttack);
 		Assert.Equal("attack", m.playAnim.anim);
@@ -90,25 +125,33 @@
 		Assert.True(afterFirst < 1f);
 		EngineHost.Run(1f);
 		Assert.Equal(afterFirst - 0.1f, DestroyScript.playerhealth, 3);
+	}
 
-		Object.DestroyImmediate(m.gameObject);
-		DestroyScript.playerhealth = 1f;
-		fp.transform.position = new Vector3(0, 0, -10); // facing the boar as it charges
+	[Fact]
+	public void ThreeTapsInRangeKillTheBoar()
+	{
+		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, -10)); // facing the boar as it charges
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		// The camera sits at the player's position, so taps are aimed from the player.
 		cam.AddComponent<Camera>(); cam.transform.parent = fp.transform; cam.transform.localPosition = Vector3.zero;
-		m = Boar(fp);
+		var m = Boar(fp);
 		EngineHost.Step();
 		EngineHost.Tap(m.gameObject); // out of range
 		// A tap while the boar is still far away leaves its health at 3.
 		Assert.Equal(3, m.hurtAnim.boarHealth);
+		Assert.False(m.canHurt);
+		Assert.False(m.hurtAnim.hurt);
 		EngineHost.Run(2f); // charging at 3 units a second: now within 4
 		Assert.True(m.canHurt);
 		EngineHost.Tap(m.gameObject);
 		Assert.True(m.hurtAnim.hurt);
 		Assert.Equal("hurt", m.playAnim.anim);
-		// Two more hurting taps bring health from 2 to 0.
-		EngineHost.Tap(m.gameObject); EngineHost.Tap(m.gameObject);
+		// Each tap in range costs one point, and the boar is still alive after the second.
+		Assert.Equal(2, m.hurtAnim.boarHealth);
+		EngineHost.Tap(m.gameObject);
+		Assert.Equal(1, m.hurtAnim.boarHealth);
+		Assert.False(m.playDeath);
+		EngineHost.Tap(m.gameObject);
 		Assert.Equal(0, m.hurtAnim.boarHealth);
 		Vector3 at = m.transform.position;
 		// After the kill, 1.5 s pass with no damage and no movement, and only the death animation
